The show command always prints every active object in the scene, so finding one object, such as the cat or a single button, means searching a long listing. show should also take an object name and list only the active objects with that name.

Today Command matches show only when the trimmed line is exactly "show". Show then prints the scene line, one line for every object from Engine.Active() with its position, text, sprite and interactable state, and finally the StaticValue line. The main scene builds many objects: the sound object, the cat and its tail, the spawner, the counter, labels, the Up and Down images, the mute button and any spawned blocks. A test or a person who only wants to see where the cat is, or whether one button is interactable, has to pick that out of the whole dump. Worse, "show Cat" falls through to the else branch and prints "unknown command: show Cat".

I want show to take an optional argument the same way wait and click do, from the words split with a limit of 2. A bare "show" must behave exactly as before. I match on words[0] == "show" instead of the whole trimmed line. The argument is trimmed, so "show  Cat" with two spaces still names Cat. I pass null when there is no argument, and Show prints every object as it does now. I match the name exactly rather than with a prefix or substring. That is the same rule click uses through GameObject.Find, so the names a user clicks are the names they can show.

The scene line and the StaticValue line stay in both forms, because the values line is usually what a check wants next to the object. If a name matches no active object, Show prints "no active object: " and the name. An empty result would otherwise look like a silent success, and this mirrors click's "no active button" message. Objects under an inactive parent, such as the DeathMenu buttons, are not in Engine.Active() and so are reported as not found, which is consistent with click. A test should pin down three things: a bare show keeps its full listing, "show Cat" prints only the Cat line between the scene and values lines, and "show Nothing" prints the not-found line.

For example, "show Cat" in the main scene prints "unknown command: show Cat" today. Afterwards it prints "scene main", then the single Cat line with its position, then the Score line. "show Nothing" prints the scene line, then "no active object: Nothing", then the Score line.

@@ -56,8 +56,8 @@
 			Click(words[1]);
 		else if (line.Trim() == "closead")
 			Chartboost.closeInterstitial();
-		else if (line.Trim() == "show")
-			Show();
+		else if (words[0] == "show")
+			Show(words.Length == 2 ? words[1].Trim() : null);
 		else
 			Console.WriteLine("unknown command: " + line);
 	}
@@ -80,11 +80,19 @@
 		Engine.Frame();
 	}
 
-	static void Show()
+	/// <summary>
+	/// Lists the active objects, or with a name only the active objects of exactly that name, as
+	/// click finds them; the scene and value lines are printed either way.
+	/// </summary>
+	static void Show(string name)
 	{
 		Console.WriteLine("scene " + Application.loadedLevelName);
+		bool found = false;
 		foreach (GameObject g in Engine.Active())
 		{
+			if (name != null && g.name != name)
+				continue;
+			found = true;
 			Text text = g.GetComponent<Text>();
 			Image image = g.GetComponent<Image>();
 			Button button = g.GetComponent<Button>();
@@ -94,6 +102,8 @@
 				+ (image == null ? "" : " sprite " + (image.sprite == null ? "none" : image.sprite.name))
 				+ (button == null ? "" : " interactable " + button.interactable));
 		}
+		if (name != null && !found)
+			Console.WriteLine("no active object: " + name);
 		Console.WriteLine("Score {0} HiScore {1} Combo {2} GameSpeed {3} ContinuePoint {4} SoundOn {5} Cat_Dead {6} CBFlug {7}",
 			StaticValue.Score, StaticValue.HiScore, StaticValue.Combo, StaticValue.GameSpeed,
 			StaticValue.ContinuePoint, StaticValue.SoundOn, StaticValue.Cat_Dead, StaticValue.CBFlug);
